Tiles are exposed to accessibility clients as one flat list, and groups do not appear in it at all. A tile with no AccessibleDescription offers no description, so a screen reader user cannot tell where the tile sits or which group it belongs to.

Such a tile should describe its position among the exposed tiles of its group, and also which group that is when several groups have exposed tiles. A control with no description should summarise how many tiles, and how many groups when there are several, it exposes. Descriptions set by the application must stay as they are, as must child order and indexes.

The gap starts in GetTiles. It walks the groups, keeps the tiles that pass tile.Visible and tile.Enabled, and puts them all into one List<Tile>. That list defines the children, so the group boundary is lost as soon as a tile is added. A client that enumerates the children receives a run of tiles with nothing to show where one group ends and the next begins.

The other half of the gap is Description in TileAccessibleObject. It returns tile.AccessibleDescription when that string has any length and base.Description otherwise. The wrapper is a plain AccessibleObject with no system accessible object behind it, and for such an object the framework's base property gives null. In practice, a tile whose description the application never sets says nothing beyond its name, role, state, default action and bounds.

I could expose groups as accessible objects of their own, with tiles beneath them. That would be the fuller model, but it changes the child count, every child index and probably the result of navigation. Clients that rely on the flat list would see a different tree. Filling the empty description gives the user the same information and leaves the structure alone, so I prefer it.

Description is also a better place than Name. A name should identify the tile and stay stable, and automation scripts may search by it. A position changes whenever a tile is hidden or disabled, so it belongs in the secondary text. An application that wants different wording already has a way to get it, because a non-empty AccessibleDescription still returns first.

The numbers must agree with the children that the client can reach. If the position came from the raw tile collection, a group with one disabled tile in the middle could announce a third tile of three when only two are exposed. I therefore want one routine that applies the visibility and enabled filter, and both the child list and the descriptions should use it. That routine is GetTilesByGroup, which returns one inner list per group, and GetTiles simply concatenates those lists.

The inner loop and its condition stay as they are, and groups and tiles are still visited in collection order. The concatenated result therefore holds the same tiles in the same order as today, and child indexes do not move. The starting capacity of 24 for the flat list also remains.

A group that is visible but contributes no exposed tile needs a decision. If it counted, a user could hear of three groups and find tiles in only two. GetTilesByGroup therefore adds an inner list only when it has at least one tile. This makes no difference to GetTiles, since an empty list would add nothing, but it keeps the group numbers consistent with what can be reached.

Take a control with three visible groups of five, four and three enabled tiles, and no descriptions set. Today the second tile of the first group falls through to base.Description and gives null. With the new code, GetPositionText finds the tile at index 1 of the first inner list and returns "Tile 2 of 5, group 1 of 3". The control's own description becomes "12 tiles in 3 groups".

A less tidy case shows why the filter matters. Suppose the first group has two enabled tiles, the second group is hidden and holds four, and the third has three tiles with the middle one disabled. The last tile of the third group describes itself as "Tile 2 of 2, group 2 of 2", and the control reports "4 tiles in 2 groups". Those figures match the four children that GetTiles returns both now and afterwards.

When only one group has exposed tiles, the group part would be noise on every tile, so it is left out. A tile then reads "Tile 2 of 5", and the control reads "5 tiles", or "1 tile" when there is a single one. The wording is plain English in the code, so it is not localised. An application that needs another language can set AccessibleDescription on the tile or on the control.

Some tiles have no position to report. A client may hold a wrapper for a tile that has since been disabled, hidden or removed, and reading Description from such a wrapper is harmless today. GetPositionText therefore checks tile.Group and the group's TileControl before using them, and returns null when the tile is in none of the inner lists. The getter then falls back to base.Description, which is the present result for that tile.

For the control, the override starts from base.Description, because ControlAccessibleObject already returns the owner's AccessibleDescription when one is set. Only a null or empty result leads to the summary. If no tile is exposed, the getter returns whatever the base gave, so an empty control does not start announcing a count of zero. An AccessibleDescription that is explicitly set to an empty string is treated as missing, which matches how the tile treats its own empty description.

The cost is a walk over the groups and tiles for each Description request that an explicit description does not answer, the same kind of walk that GetTiles does each time it builds its list. I do not want to store the numbers on the wrapper. It would then have to notice every change in visibility, enabled state or group membership, and a stale position is worse than a short loop. The comment at the top of the file should also say that groups appear only through these descriptions, since that is the reason the texts exist.

Tests should cover a tile and a control with explicit descriptions, which must come back unchanged, and the two layouts above with their exact texts. They should also cover a single group, a single tile, a visible group whose tiles are all disabled, and a control with no exposed tiles. One more case should disable a tile after its wrapper is created and check that the position text disappears without an exception. Finally, a test should compare the sequence of children with the visible, enabled tiles in group order, because that list is now built from the grouped one.

@@ -5,7 +5,9 @@
  * the group and tile position, the scroll offset and right-to-left mirroring, then places them
  * inside the control's padded screen area. The same clipping decides the Offscreen state and hit
  * testing. Keyboard-style navigation asks the control for the visually neighbouring tile and turns
- * PassthroughNavigation on only for the duration of Previous and Next moves.
+ * PassthroughNavigation on only for the duration of Previous and Next moves. Groups are not
+ * accessible objects themselves. They show only in the default descriptions: a tile reports its
+ * position within its group, and the control reports how many tiles and groups it exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,12 @@
         get
         {
             string s = tile.AccessibleDescription;
-            return s.Length > 0 ? s : base.Description;
+            if (s.Length > 0)
+                return s;
+
+            // Without a description of its own the tile reports its position. A tile that is not
+            // exposed as a child has no position and keeps the base description.
+            return GetPositionText() ?? base.Description;
         }
     }
 
@@ -148,6 +155,35 @@
     public override void DoDefaultAction()
     {
         tile.PerformClick();
+    }
+
+    /// <summary>
+    /// Describes the position of the tile among the tiles that the control exposes as children,
+    /// for example "Tile 2 of 5, group 1 of 3". The group part is left out when only one group has
+    /// exposed tiles. Returns null for a tile that is not exposed, such as a disabled tile, a tile
+    /// in a hidden group or a tile that no longer belongs to a control.
+    /// </summary>
+    private string GetPositionText()
+    {
+        Group group = tile.Group;
+        C1TileControl tc = group != null ? group.TileControl : null;
+        if (tc == null)
+            return null;
+
+        List<List<Tile>> groups = TileControlAccessibleObject.GetTilesByGroup(tc);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            int index = groups[i].IndexOf(tile);
+            if (index < 0)
+                continue;
+
+            string text = string.Format("Tile {0} of {1}", index + 1, groups[i].Count);
+            if (groups.Count > 1)
+                text += string.Format(", group {0} of {1}", i + 1, groups.Count);
+
+            return text;
+        }
+        return null;
     }
 
     /// <summary>
@@ -340,6 +376,34 @@
             Owner.AccessibleName = value;
         }
     }
+
+    public override string Description
+    {
+        get
+        {
+            // The base class returns the control's AccessibleDescription when it is set. Otherwise
+            // the exposed tiles are summarised, for example "12 tiles in 3 groups", and the group
+            // part is left out when only one group has exposed tiles.
+            string s = base.Description;
+            if (!string.IsNullOrEmpty(s))
+                return s;
+
+            List<List<Tile>> groups = GetTilesByGroup((C1TileControl)Owner);
+            if (groups.Count == 0)
+                return s;
+
+            int tileCount = 0;
+            foreach (List<Tile> tiles in groups)
+                tileCount += tiles.Count;
+
+            string text = tileCount == 1 ? "1 tile" : string.Format("{0} tiles", tileCount);
+            if (groups.Count > 1)
+                text += string.Format(" in {0} groups", groups.Count);
+
+            return text;
+        }
+    }
+
     public override AccessibleObject GetFocused()
     {
         // Returns a new wrapper for the focused tile, or null when no tile has focus.
@@ -417,12 +481,27 @@
     private List<Tile> GetTiles()
     {
         List<Tile> list = new List<Tile>(24);
-        GroupCollection groups = ((C1TileControl)Owner).Groups;
+        foreach (List<Tile> tiles in GetTilesByGroup((C1TileControl)Owner))
+            list.AddRange(tiles);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the exposed tiles of the control with one inner list per group, in group order and
+    /// then tile order. Hidden groups and groups without a visible, enabled tile have no inner
+    /// list, so the positions and counts taken from the result match the children that clients can
+    /// reach.
+    /// </summary>
+    internal static List<List<Tile>> GetTilesByGroup(C1TileControl tc)
+    {
+        List<List<Tile>> result = new List<List<Tile>>();
+        GroupCollection groups = tc.Groups;
         for (int i = 0; i < groups.Count; i++)
         {
             Group group = groups[i];
             if (group.Visible)
             {
+                List<Tile> list = new List<Tile>();
                 TileCollection tiles = group.Tiles;
                 for (int j = 0; j < tiles.Count; j++)
                 {
@@ -432,8 +511,10 @@
                         list.Add(tile);
                     }
                 }
-            }
-        }
-        return list;
+                if (list.Count > 0)
+                    result.Add(list);
+            }
+        }
+        return result;
     }
 }
